The backup delta check remembers only one "last seen" repository timestamp for the whole process, no matter which account or repository it came from. If a second account runs the check in the same process, its repository can be skipped even though its files were never checked. When the first account runs again, it rescans for no reason because its timestamp was overwritten. The remembered timestamps should be kept separately for each account's repository and be safe to read and write from concurrent runs. There should also be a way to clear them, for example on sign-out.

Go asks the vault for the repository named after the machine, under `_auth.lcid`. It compares that repository's `lastModified` with the static `LastModified` field and scans the synced backup rows only when the repository's value is later. Then it stores the repository's value back into the static field. The header comment says this field is shared by every instance in the process. That is the weakness. One slot holds the timestamp of whichever repository happened to be read last, yet the comparison treats it as if it belonged to the repository being read now.

Two accounts show the problem. Account A's repository reports a lastModified of 10:00 and account B's reports 09:00. Today A runs first: MinValue is earlier than 10:00, so A scans and the field becomes 10:00. B runs next. 09:00 is not later than 10:00, so B's files are never checked, and B's deletions from the vault are not set back to pending. The field is then overwritten with 09:00. When A runs again with its unchanged 10:00, that value is later than 09:00, so A rescans every synced file and calls GetFileMetadata once per row for no reason. Each check misses work it should do and repeats work it already did.

With the timestamps kept per repository, the same run goes differently. A scans once and its entry holds 10:00. B has no entry yet, so the comparison uses MinValue, B scans, and its entry holds 09:00. On A's next call its own entry still reads 10:00, so nothing is scanned. Each repository triggers a scan exactly when its own lastModified moves past what was last seen for it, which is what the header comment says the class does.

The static field is also read and written without any synchronisation. The engine builds a new BackupDelta for each check, so two checks that overlap touch the same shared state. A single DateTime field only risks a torn or stale value. A shared dictionary is worse: writing to it from two threads at once can corrupt it. So all access to the new map goes through one private lock object. The lock is held only for the lookup or the store, never around the vault calls or the database scan, so a slow scan does not block another account's check.

I considered making the timestamp an instance field. The engine creates a fresh instance on every check, so an instance field would always start at MinValue and every call would scan. That is exactly what the static field exists to prevent. The remembered state has to outlive the instance, so it stays static but is keyed.

For the key I use the account identifier and the repository name, joined with a separator. `_auth.lcid` is what separates the accounts. The repository name is what `repoName` is set to and what the metadata lookups run against, so it names the thing that was actually scanned. Joining with "|" keeps two different pairs from producing the same string in ordinary cases, and string concatenation works whatever the identifier's exact type is.

The rest of the timing stays as it is. The value is still recorded unconditionally after the comparison, even when no scan ran, and an exception from GetRepository or from the scan still skips the recording, so the same timestamp is tried again next time. The existing comment about this stays true; it now applies to the entry for that repository rather than to a process-wide value. The comparison stays a strict "later than", so a repository whose lastModified has not moved is never rescanned.

A new public static method clears every remembered entry. After a sign-out, or after the local database is rebuilt, the previous entries no longer say anything about what has been checked. Without a way to drop them, a user who signs back in would have their first check skipped until their repository changed again. The method only empties the map under the lock. It does not touch the database or the vault, and nothing has to call it: the existing behaviour stays the same if no one does.

Callers see no difference in shape. Go keeps its signature and still returns true only when at least one file was set back to pending. The engine's one-line use of `new BackupDelta(...).Go()` compiles and behaves as before for a single account. With one account in the process the keyed map holds one entry, so the behaviour is exactly today's. BackupDataAvailable, ProcessDatabase and Process are untouched. The header comment needs updating, because the sentence about one shared timestamp would become false.

The helpers for reading, recording and building the key are internal, like the other helpers in the class. A test can then seed and inspect the map through them. The lookup returns MinValue for a key it has never seen, which keeps the first-run behaviour: the first check for any repository always scans.

Tests should pin down several cases. First, two accounts with different lcid values and lastModified 10:00 and 09:00 must each trigger exactly one scan, and a second round with unchanged timestamps must scan neither. Second, a vault that throws from GetRepository must leave the repository's entry unchanged. Third, after the clearing method runs, the next Go for an unchanged repository must scan again. Finally, a test that runs Go concurrently for several accounts should finish without a dictionary exception and leave one entry per account.

@@ -2,8 +2,9 @@
  * Finds backed-up files that were deleted from the vault and sets them back to pending so they are
  * backed up again. Go runs only when the database holds synced backup rows. It reads the
  * repository named after the machine and scans files only when that repository's lastModified has
- * moved past the value last seen. The last-seen timestamp is static, so it is shared by all
- * instances in the process.
+ * moved past the value last seen for that repository. The last-seen timestamps are static and kept
+ * per account and repository, so they outlive each instance but one account's repository never
+ * hides or forces a scan of another's. They are guarded by a lock because checks may overlap.
  */
 namespace JalvaRia.SyncDrive.Domain.DomainModel
 {
@@ -16,7 +17,10 @@
 
     public class BackupDelta
     {
-        private static DateTime LastModified = DateTime.MinValue;
+        // Last-seen lastModified per repository, keyed by account and repository name. Shared by all
+        // instances in the process, so it is only touched while holding LastModifiedLock.
+        private static readonly Dictionary<string, DateTime> LastModified = new Dictionary<string, DateTime>();
+        private static readonly object LastModifiedLock = new object();
 
         private IDBProvider _db;
         private IVaultProvider _vault;
@@ -34,6 +38,16 @@
             _logging.LogDebug0("Backup", "BackupDelta.BackupDelta()");
         }
 
+        // Forgets every recorded timestamp, so the next Go for any account scans again. Meant for
+        // sign-out or a rebuilt local database, when the recorded values no longer apply.
+        public static void ForgetLastSeen()
+        {
+            lock (LastModifiedLock)
+            {
+                LastModified.Clear();
+            }
+        }
+
         public bool Go()
         {
             bool IsDelta = false;
@@ -42,14 +56,15 @@
                 try
                 {
                     Repository repository = _vault.GetRepository(_auth.lcid, Environment.MachineName);
-                    if (repository.lastModified > LastModified)
+                    string key = RepositoryKey(repository);
+                    if (repository.lastModified > GetLastSeen(key))
                     {
                         repoName = repository.name;
                         IsDelta = ProcessDatabase();
                     }
-                    // This is recorded even when no scan ran. An exception above skips this line,
-                    // so the same timestamp is tried again on the next call.
-                    LastModified = repository.lastModified;
+                    // This is recorded for this repository even when no scan ran. An exception above
+                    // skips this line, so the same timestamp is tried again on the next call.
+                    RecordLastSeen(key, repository.lastModified);
                 }
                 catch (Exception e)
                 {
@@ -57,6 +72,28 @@
                 }
             }
             return IsDelta;
+        }
+
+        internal string RepositoryKey(Repository repository)
+        {
+            return _auth.lcid + "|" + repository.name;
+        }
+
+        internal static DateTime GetLastSeen(string key)
+        {
+            lock (LastModifiedLock)
+            {
+                DateTime lastSeen;
+                return LastModified.TryGetValue(key, out lastSeen) ? lastSeen : DateTime.MinValue;
+            }
+        }
+
+        internal static void RecordLastSeen(string key, DateTime lastModified)
+        {
+            lock (LastModifiedLock)
+            {
+                LastModified[key] = lastModified;
+            }
         }
 
         internal bool BackupDataAvailable()
